Copying an object always duplicates everything it can reach. If a record points at a catalogue entry, a parent or a long-lived service object, the copy gets its own private duplicate of that too, so identity is lost and far more is copied than was meant. Callers should be able to say, per call, which types are to stay shared: objects of those types, including derived and implementing ones, keep pointing at the original. The object passed in is still copied itself. A type list that cannot work should be refused up front. Existing calls must behave as they do today.

CopyObject takes only a source and hands it to the recursive Copy together with an empty map. From there every field value and every array element goes through Copy again, whatever its type. Apart from strings and value types, which the comment at the top of Copy says are returned as they are, nothing lets the walk stop at an object. The caller gets the whole reachable graph duplicated or nothing.

That suits a self-contained record and is awkward for one that refers outwards. Take an Order with a list of lines, where each line has a Product reference into a catalogue and an Owner reference back to the order. CopyObject(order) today gives new lines and a new order, which is wanted, but also a new Product for each one the lines refer to. Comparing copy.Lines[0].Product with the catalogue entry by reference is then false, and whatever Product itself points at is duplicated as well.

I want the choice to sit with the call, because the same type can be part of the data in one copy and a mere reference in another. An attribute on fields or types would fix the decision once for every caller and would mean touching the model classes. A fixed list inside the utility would change results for callers who rely on the full copy. So a second CopyObject accepts the types to share, and the one-argument form passes Type.EmptyTypes, for which IsShared has nothing to match and always answers false.

The existing callers pass a single argument: one copies the list of all menus and casts the result back, another wraps the call in a generic extension. With a params overload beside the old method, C# still prefers the method that matches without expanding the params array, so those calls bind where they do now and get the same full copy.

Matching uses IsInstanceOfType, so naming a base class or an interface covers everything derived from it or implementing it. That is what someone means by "leave the products alone" when there are several product classes. It also gives a sensible extreme: naming typeof(object) shares everything below the source, which amounts to a one-level copy.

The source itself needs a decision. If it belongs to a named type, returning it unchanged would make a copy call return the original, which is a trap. It would also rule out a useful case: a tree Node whose Parent is another Node. Today, copying a child through CopyObject(child) drags in the parent and, through it, probably the siblings. With CopyObject(child, typeof(Node)) I want a new child whose Parent is still the original parent. Copy can recognise the source because the map is empty only at that first call. The array branch registers its clone before touching the elements, and the field branch has to register its target before its loop too, since cycles could not end otherwise.

Order matters for the same reason. The map lookup stays ahead of the sharing test, so a reference back to the source finds its copy even when the source's type is named. In the Order example with typeof(Product), line.Product is the catalogue object while line.Owner is the new order. One limit remains: the map uses the default comparer, so a class that overrides Equals can have a distinct object treated as already met. That is how the lookup works now, and I leave it alone, since changing it would alter existing results.

A bad type list should fail before any copying starts. A null entry would otherwise surface as a null reference somewhere in the middle of the graph. An open generic such as typeof(List<>) is worse, because no object is ever an instance of it, so the call would quietly copy what the caller asked to share. Both give an ArgumentException, and a null list gives an ArgumentNullException. An empty list is valid and means a full copy.

Tests should pin down that a named type keeps its reference identity both in a field and as an array element, and that a derived class and an interface implementer are covered. They should check that a source of a named type is still copied and that back references reach the copy. A one-argument call on the Order graph should still yield a separate Product, and null and open generic entries should be refused.

@@ -1,7 +1,9 @@
 /*
  * Converts between enum numbers and enum names as strings, and deep-copies object graphs by
  * reflection. CopyObject starts the recursive Copy with a map from each original reference to its
- * copy. Because of that map, shared references stay shared in the copy and cycles end.
+ * copy. Because of that map, shared references stay shared in the copy and cycles end. A caller
+ * may also name types whose objects are not to be copied; the copy then points at the original
+ * objects of those types.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,38 @@
         /// <summary>객체의 깊은 복사본. 문자열과 값 형식은 그대로, 나머지는 모든 필드를 복사한다.</summary>
         public object CopyObject(object source)
         {
-            return Copy(source, new Dictionary<object, object>());
+            return Copy(source, new Dictionary<object, object>(), Type.EmptyTypes);
         }
 
-        private object Copy(object source, Dictionary<object, object> copied)
+        /// <summary>
+        /// 객체의 깊은 복사본. 단, sharedTypes 형식(파생/구현 형식 포함)의 객체는 복사하지 않고 원본 참조를 유지한다.
+        /// source 자신은 sharedTypes에 속해도 복사 대상이다.
+        /// </summary>
+        public object CopyObject(object source, params Type[] sharedTypes)
+        {
+            if (sharedTypes == null) throw new ArgumentNullException("sharedTypes");
+            foreach (Type type in sharedTypes)
+            {
+                // No object is an instance of an open generic type such as List<>, so it would
+                // match nothing and the objects meant to be shared would be copied silently.
+                if (type == null || type.ContainsGenericParameters)
+                    throw new ArgumentException("공유할 형식은 null이거나 열린 제네릭 형식일 수 없습니다.", "sharedTypes");
+            }
+            return Copy(source, new Dictionary<object, object>(), sharedTypes);
+        }
+
+        /// <summary>복사하지 않고 원본 참조를 유지할 객체인지 여부</summary>
+        private static bool IsShared(object source, Type[] sharedTypes)
+        {
+            foreach (Type type in sharedTypes)
+            {
+                // Derived classes and implementers of a named interface count as well.
+                if (type.IsInstanceOfType(source)) return true;
+            }
+            return false;
+        }
+
+        private object Copy(object source, Dictionary<object, object> copied, Type[] sharedTypes)
         {
             // Strings and value types are returned as they are, so reference fields inside a boxed
             // struct are shared, not copied.
@@ -46,6 +76,10 @@
             // An object already met returns its existing copy, which keeps shared references
             // shared and ends cycles.
             if (copied.TryGetValue(source, out target)) return target;
+            // The map is empty only for the object the caller passed in, so that one is copied
+            // even if its type is shared. Testing after the map lookup keeps references back to
+            // it on its copy.
+            if (copied.Count > 0 && IsShared(source, sharedTypes)) return source;
             Type type = source.GetType();
             if (type.IsArray)
             {
@@ -53,7 +87,7 @@
                 // The clone is registered before its elements are copied, so an array holding
                 // itself resolves to the clone.
                 copied.Add(source, array);
-                for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i), copied), i);
+                for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i), copied, sharedTypes), i);
                 return array;
             }
             // The copy is made without running a constructor, then filled field by field up the
@@ -63,7 +97,7 @@
             for (; type != null; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    field.SetValue(target, Copy(field.GetValue(source), copied));
+                    field.SetValue(target, Copy(field.GetValue(source), copied, sharedTypes));
             }
             return target;
         }
